The alarm settings icon draws the clapper under its bell differently in its two sizes. In the default size it is a softened yellow at 0.8 opacity, while in the compact size it is solid yellow, so it blends into the bell and the icon changes character when the size switches. The compact clapper should have the same softened look as the default one. Shapes, fills, path names and drawing order must stay as they are.

The icon is described twice, once for each size, and each description has a yellow bell with a small yellow clapper beneath it. The default clapper is Default3, which stores an opacity of 0.8. The compact clapper is Compact2, which stores 1, and the comment above it even says the compact set has nothing at 0.8. Both use UI.BrushesYellow, so opacity is the only thing that can set the clapper apart in tone, and in the compact size that distinction is lost.

The cause is that the clapper's look is written out separately for each size, as loose Add calls on four parallel lists. Nothing ties the two values together. Simply changing the 1 to 0.8 would give the right picture, but the same number would still live in two distant places, which is how they can come to differ. I prefer to say once what a clapper looks like and let each size supply only its name and markup. A small private method, AddClapper, does that: it stores the parsed markup, then 0.8, then UI.BrushesYellow, then the name. I keep it to the clapper, because moving every other entry to a general helper would touch shapes that have nothing wrong with them.

For Default3, the present lines store 0.8 with UI.BrushesYellow, and the new call stores exactly the same, so the default size does not change. For Compact2, the present lines store 1 and the new call stores 0.8. Over a white background, a colour channel that is 0 in the brush comes out as 0 today and as about 51 out of 255 afterwards, the same softening the default clapper already gets. That lighter compact clapper is the one visible difference.

The lists are matched by index, so each call has to add exactly one item to each of the four and has to sit where the old entry sat. Both hold here: Compact2 still goes in before Compact3, and the arguments to AddPathsToCanvas are unchanged. The markup strings are carried over character for character and still pass through Geometry.Parse and an invariant-culture ToString, so no outline moves and the stored text does not depend on the user's locale. Two comments become false, the one calling Default3 the only partly transparent entry and the one putting Compact2 at full opacity, so both need rewording.

A test should pin down that the paths named Default3 and Compact2 end up with equal opacity, 0.8, and the same fill, and that Compact3 stays at 1. The lists are probably best checked through the elements the presenter creates rather than directly; how AddPathsToCanvas applies the opacity to them still has to be checked, though Default3 already relies on a fractional value. A side-by-side look at both sizes on a light and a dark background is also worthwhile, since the softened yellow takes on some of whatever lies behind it.

@@ -50,12 +50,9 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesYellow");
             m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M18,25.7L18,24.2 18,24.1 13.3,24.1C13.3,25.7 14.4,26.8 16,26.8 16.8,26.8 17.5,26.5 18,26L18,25.7z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-            // At 0.8, Default3 is the only partly transparent entry, drawn over the same yellow
-            // fill as Default2.
-            m_pathOpacity.Add(0.8);
-            m_pathFill.Add("UI.BrushesYellow");
-            m_pathName.Add("Default3");
+            // Default3 is the clapper below the bell, partly transparent so that it stands apart
+            // from Default2, which has the same yellow fill.
+            AddClapper("Default3", "M18,25.7L18,24.2 18,24.1 13.3,24.1C13.3,25.7 14.4,26.8 16,26.8 16.8,26.8 17.5,26.5 18,26L18,25.7z");
             // Default4 consists of a lone move command to 16,4.8 with no following segments, so
             // its geometry encloses no area. It still takes index 4 in all four lists.
             m_pathData.Add(Geometry.Parse("M16,4.8").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
@@ -71,12 +68,9 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // Compact2 and Compact3 both use UI.BrushesYellow at full opacity. The compact set has
-            // no entry at 0.8.
-            m_pathData.Add(Geometry.Parse("M56.5,23.2L55.9,22.6 56.3,22 55.1,22C55.1,22.8 55.8,23.5 56.6,23.5 56.7,23.5 56.7,23.5 56.8,23.5L56.5,23.2z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesYellow");
-            m_pathName.Add("Compact2");
+            // Compact2 is the compact counterpart of Default3 and shares its fill and opacity.
+            // Compact3, the bell, uses the same fill at full opacity.
+            AddClapper("Compact2", "M56.5,23.2L55.9,22.6 56.3,22 55.1,22C55.1,22.8 55.8,23.5 56.6,23.5 56.7,23.5 56.7,23.5 56.8,23.5L56.5,23.2z");
             // Compact3 follows the same per-entry order: markup, opacity 1, fill name, then name.
             m_pathData.Add(Geometry.Parse("M55.5,20.8L55.5,19.7 55.5,18.9 56.3,18.7 56.4,18.7 56.3,18.6 55.8,17.9 56.4,17.3 57.2,16.5 57.8,15.9 58.5,16.4 58.6,16.5 58.6,16.4 58.8,15.6 59.6,15.6 60.2,15.6 60.8,15.6 60.8,15.6C60.8,15.2 60.7,14.8 60.8,14.4 60.8,12.4 59.7,10.7 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3 57.9,10.3L57.9,10.3C57.9,9.7 57.4,9.1 56.7,9.1 56.1,9.1 55.5,9.6 55.5,10.3 55.5,10.3 55.5,10.3 55.5,10.3 53.7,10.7 52.6,12.4 52.6,14.4 52.7,16.8 52.3,18.6 51.4,19.6L50.9,21 54,21 55.5,21 55.5,20.8z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
@@ -86,5 +80,20 @@
             // are Compact0 to Compact3.
             AddPathsToCanvas(this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds the bell's clapper for one icon size, one item to each of the four lists. Fill and
+        /// opacity are set here so that both sizes draw the clapper alike.
+        /// </summary>
+        /// <param name="name">Path name of the entry.</param>
+        /// <param name="markup">Path markup of the clapper in that size.</param>
+        private void AddClapper(string name, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            // Below 1 to set the clapper apart from the bell, which has the same yellow fill.
+            m_pathOpacity.Add(0.8);
+            m_pathFill.Add("UI.BrushesYellow");
+            m_pathName.Add(name);
+        }
     }
 }
